The Report Options dialog is assembled by hand, and most of that code repeats itself. Both combo boxes are built with the same margin, width and alignment block. Each checkbox repeats the same constructor shape. Each labelled row repeats the same label style and the same row and column placement. The OK and Cancel handlers duplicate each other. The summary-visual combo is even created with one margin and then overwritten with another a few lines later. I want the dialog built from shared pieces so a new option or row is a one-line addition. The dialog must look and behave exactly as it does today.

TryShowReportOptionsDialog builds the whole dialog in code. It already has one small local helper, MakeComboItem, which produces a ComboBoxItem with content, a tag and left alignment. Everything else is spelled out in full at each use. Adding a third combo, another checkbox or another labelled row today means copying five to eight lines and adjusting a number or two. That kind of copying is where small inconsistencies creep in.

The two combo boxes are the clearest case. cmbReportType and cmbSummaryVisual are both created as a ComboBox with a top margin of 4, MinWidth 300 and left alignment, and then filled one Items.Add call at a time. Further down, cmbSummaryVisual.Margin is overwritten with a top margin of 10. A comment explains that this lines the combo up with its label, whose top margin is 12. So the construction value of 4 for that combo is dead: nothing observes it before it is replaced. Two margins for the same control, set in two places, is exactly the awkwardness I want gone.

I plan to add a second local function next to MakeComboItem. It takes the top margin and a params array of items, and returns a combo with the shared width and alignment and the items already added. cmbReportType is then created with a margin of 4 and its two items. cmbSummaryVisual is created with a margin of 10 and its four items, so the later override disappears. The alignment comment moves to the place where the 10 is now chosen. The items are added in the same order as before, so the SelectedIndex expressions that follow stay correct: Summary maps to 1 and anything else to 0, BeamSketch to 1, FloorLayout to 2, Both to 3, otherwise 0. I am keeping the comments that tie those indices to the item order, because they are still true.

To check the margin claim with actual values: under the present lines cmbSummaryVisual ends up with Thickness(0, 10, 0, 0) by the time it is added to the grid. Under the new lines it has Thickness(0, 10, 0, 0) from construction. cmbReportType has Thickness(0, 4, 0, 0) both before and after. The rendered layout is therefore identical.

The four checkboxes differ only in text, initial state and top margin. chkFullName and chkNewPagePerChapter use 10, and the other two use 8. A MakeCheckBox(content, isChecked, topMargin) local function collapses each declaration to a single readable line. The margins stay per call, because they really do differ. I type the isChecked parameter as bool? so it accepts whatever the option properties return today, and IsChecked itself is a bool?.

The grid rows are the largest block of repetition. For each row the code builds a TextBlock label that is SemiBold, vertically centred and has a right margin of 12. It then sets row and column 0 on the label, adds it, sets the same row and column 1 on the control, and adds that too. Only the row index, the label text and the label's top margin (6 or 12) vary. An AddLabelledRow local function takes the grid, the row, the text, the label's top margin and the control. It returns the label, because updateSummaryOptions later toggles lblSummaryVisual.IsEnabled and still needs that reference. lblReportType is never used after placement, so its return value can be discarded. The grid has to be passed in as a parameter rather than captured. The helpers sit at the top of the method, ahead of the grid declaration, and referencing a local before its declaration would not compile.

Children order matters for how a Grid draws overlapping cells and for tab order. The present code adds the report-type label, the report-type combo, the summary label and the summary combo, in that order. The helper adds label then control, and I call it for row 0 first and row 1 second, so the four children keep indices 0 to 3 exactly as now. The column and row definitions, including the unused third Auto row, are left alone. Reshaping them is not part of removing duplication, and an empty Auto row has no height anyway.

The buttons have two handlers that each set dlg.DialogResult and then call dlg.Close, differing only in the boolean. A small CloseWith(bool) local function declared just before the handlers removes that pair of copies. It is declared after dlg, so capturing it is fine. The existing comment about DialogResult already closing a modal window, with Close called explicitly as well, still describes what happens, so it stays above the helper.

I considered going further and driving the whole dialog from a table of option descriptors. That would bind labels, margins and the read-back into options in one list. It is tempting, but it would also move the read-back of the results and the enabled-state logic. Those parts are not duplicated, and the code reads clearly as it is. The enum tags on the items, the vt<T> read-back and updateSummaryOptions all stay untouched. I also rejected lifting the helpers into private methods on the window. They are only meaningful inside this dialog, and the method already uses a local function for item creation, so local functions keep the style consistent.

For edge cases, nothing about the null check changes: a null options still returns false before any control is built. Cancel and the close box still leave options unmodified, because the read-back code after ShowDialog is not touched. The enabled-state run that happens once before showing still sees the same preselected index. An unrecognised SummaryVisual value still lands on Auto at index 0. MakeComboItem still turns a null text into an empty string, and none of the calls pass null anyway.

A test, or a quick manual pass, should pin down the following. Opening the dialog with DetailLevel Summary and SummaryVisual FloorLayout shows index 1 and index 2, with the summary controls enabled, the new-page checkbox disabled and the help text visible. Opening with Full shows the opposite states. Pressing OK without changes writes back the same values that were passed in. The summary combo's Margin.Top is 10 and the report-type combo's is 4. The grid still has exactly four children, in label, combo, label, combo order, on rows 0 and 1. Cancel must still return false and leave every option as it was.

@@ -528,6 +528,38 @@
                 };
             }
 
+            ComboBox MakeCombo(double topMargin, params ComboBoxItem[] items)
+            {
+                var combo = new ComboBox
+                {
+                    Margin = new Thickness(0, topMargin, 0, 0),
+                    MinWidth = 300,
+                    HorizontalAlignment = HorizontalAlignment.Left
+                };
+                foreach (var item in items)
+                    combo.Items.Add(item);
+                return combo;
+            }
+
+            CheckBox MakeCheckBox(string content, bool? isChecked, double topMargin)
+            {
+                return new CheckBox { Content = content, IsChecked = isChecked, Margin = new Thickness(0, topMargin, 0, 0) };
+            }
+
+            // Adds a SemiBold label in column 0 and the control in column 1 of the given row, in
+            // that order, and returns the label so callers can toggle it later.
+            TextBlock AddLabelledRow(Grid target, int row, string labelText, double labelTopMargin, UIElement control)
+            {
+                var label = new TextBlock { Text = labelText, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, labelTopMargin, 12, 0), FontWeight = FontWeights.SemiBold };
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, 0);
+                target.Children.Add(label);
+                Grid.SetRow(control, row);
+                Grid.SetColumn(control, 1);
+                target.Children.Add(control);
+                return label;
+            }
+
             if (options == null) return false;
             var dlg = new Window
             {
@@ -541,28 +573,19 @@
                 ShowInTaskbar = false
             };
 
-            var cmbReportType = new ComboBox
-            {
-                Margin = new Thickness(0, 4, 0, 0),
-                MinWidth = 300,
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
-            cmbReportType.Items.Add(MakeComboItem("Full report", ReportDetailLevel.Full));
-            cmbReportType.Items.Add(MakeComboItem("Summary report (1-2 pages)", ReportDetailLevel.Summary));
+            var cmbReportType = MakeCombo(4,
+                MakeComboItem("Full report", ReportDetailLevel.Full),
+                MakeComboItem("Summary report (1-2 pages)", ReportDetailLevel.Summary));
             // Item order must match these indices. Any level other than Summary shows as the first
             // entry.
             cmbReportType.SelectedIndex = options.DetailLevel == ReportDetailLevel.Summary ? 1 : 0;
 
-            var cmbSummaryVisual = new ComboBox
-            {
-                Margin = new Thickness(0, 4, 0, 0),
-                MinWidth = 300,
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
-            cmbSummaryVisual.Items.Add(MakeComboItem("Auto", SummaryVisualPreference.Auto));
-            cmbSummaryVisual.Items.Add(MakeComboItem("Beam sketch", SummaryVisualPreference.BeamSketch));
-            cmbSummaryVisual.Items.Add(MakeComboItem("Floor layout", SummaryVisualPreference.FloorLayout));
-            cmbSummaryVisual.Items.Add(MakeComboItem("Both", SummaryVisualPreference.Both));
+            // A top margin of 10 lines the combo up with its label, which has a top margin of 12.
+            var cmbSummaryVisual = MakeCombo(10,
+                MakeComboItem("Auto", SummaryVisualPreference.Auto),
+                MakeComboItem("Beam sketch", SummaryVisualPreference.BeamSketch),
+                MakeComboItem("Floor layout", SummaryVisualPreference.FloorLayout),
+                MakeComboItem("Both", SummaryVisualPreference.Both));
             // Indices follow the item order above. An unrecognised preference falls back to Auto
             // at index 0.
             cmbSummaryVisual.SelectedIndex =
@@ -570,10 +593,10 @@
                 options.SummaryVisual == SummaryVisualPreference.FloorLayout ? 2 :
                 options.SummaryVisual == SummaryVisualPreference.Both ? 3 : 0;
 
-            var chkFullName = new CheckBox { Content = "Full combination name", IsChecked = options.FullCombinationName, Margin = new Thickness(0, 10, 0, 0) };
-            var chkNewPagePerChapter = new CheckBox { Content = "Start each chapter on a new page (full report only)", IsChecked = options.NewPagePerChapter, Margin = new Thickness(0, 10, 0, 0) };
-            var chkIncludeZeroFactorTerms = new CheckBox { Content = "Include zero-factor terms in combination expressions (for example 0*Q1)", IsChecked = options.IncludeZeroFactorTermsInCombinationExpression, Margin = new Thickness(0, 8, 0, 0) };
-            var chkShowBestEffortNote = new CheckBox { Content = "Show note that combination expressions are best-effort", IsChecked = options.ShowCombinationBestEffortNote, Margin = new Thickness(0, 8, 0, 0) };
+            var chkFullName = MakeCheckBox("Full combination name", options.FullCombinationName, 10);
+            var chkNewPagePerChapter = MakeCheckBox("Start each chapter on a new page (full report only)", options.NewPagePerChapter, 10);
+            var chkIncludeZeroFactorTerms = MakeCheckBox("Include zero-factor terms in combination expressions (for example 0*Q1)", options.IncludeZeroFactorTermsInCombinationExpression, 8);
+            var chkShowBestEffortNote = MakeCheckBox("Show note that combination expressions are best-effort", options.ShowCombinationBestEffortNote, 8);
             var txtSummaryHelp = new TextBlock
             {
                 Text = "Summary report uses the first page for both project information and executive summary.",
@@ -591,26 +614,8 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var lblReportType = new TextBlock { Text = "Report type", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 6, 12, 0), FontWeight = FontWeights.SemiBold };
-            Grid.SetRow(lblReportType, 0);
-            Grid.SetColumn(lblReportType, 0);
-            grid.Children.Add(lblReportType);
-
-            Grid.SetRow(cmbReportType, 0);
-            Grid.SetColumn(cmbReportType, 1);
-            grid.Children.Add(cmbReportType);
-
-            var lblSummaryVisual = new TextBlock { Text = "Summary visual", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 12, 12, 0), FontWeight = FontWeights.SemiBold };
-            Grid.SetRow(lblSummaryVisual, 1);
-            Grid.SetColumn(lblSummaryVisual, 0);
-            grid.Children.Add(lblSummaryVisual);
-
-            // This overrides the top margin set at construction so the combo lines up with its
-            // label, which has a top margin of 12.
-            cmbSummaryVisual.Margin = new Thickness(0, 10, 0, 0);
-            Grid.SetRow(cmbSummaryVisual, 1);
-            Grid.SetColumn(cmbSummaryVisual, 1);
-            grid.Children.Add(cmbSummaryVisual);
+            AddLabelledRow(grid, 0, "Report type", 6, cmbReportType);
+            var lblSummaryVisual = AddLabelledRow(grid, 1, "Summary visual", 12, cmbSummaryVisual);
 
             // Summary-only controls are enabled only for a summary report, and the new-page option
             // only for a full report.
@@ -631,8 +636,13 @@
             var btnCancel = new Button { Content = "Cancel", Width = 90, IsCancel = true };
             // Setting DialogResult closes a modal window on its own. Close is also called
             // explicitly.
-            btnOk.Click += (s, args) => { dlg.DialogResult = true; dlg.Close(); };
-            btnCancel.Click += (s, args) => { dlg.DialogResult = false; dlg.Close(); };
+            void CloseWith(bool accepted)
+            {
+                dlg.DialogResult = accepted;
+                dlg.Close();
+            }
+            btnOk.Click += (s, args) => CloseWith(true);
+            btnCancel.Click += (s, args) => CloseWith(false);
 
             var buttons = new StackPanel
             {
